When someone registers several new vaccinations in a row, every successful save closes the window, so they have to reopen it for each record. That is tedious when filling the table for the first time.

For a new vaccination, the form should let the user choose to go on with another one. After a successful save the list is still refreshed, but the window stays open with empty fields, and the choice remains active until the user turns it off. By default, saving closes the window as it does today. Changing an existing vaccination must not offer the choice and must always close after saving.

At the end of Save there is only one successful outcome. Loading is switched off, a raised popup returns early, and otherwise SaveData and then Close are awaited unconditionally. Nothing there distinguishes someone correcting one description from someone entering a dozen new records, so every record in a batch costs a reopening of the window. What is missing is a way for the user to say that more entries follow, and a branch that respects it.

I want this to be a checkbox in the form, not a second submit button. A button would have to record which of the two was pressed before the submit handler runs, and that mark would have to be cleared whenever validation rejects the form, or a later ordinary save would inherit it. A checkbox is plain state: it is visible, it survives a failed attempt without harm, and it can stay ticked for a whole batch. It also leaves CancelConfirmButtons alone, and that component is probably shared with other forms.

I also keep it out of the component parameters. The choice belongs to the person typing, not to the page, and the page that opens VaccinazioneForm can keep doing so exactly as it does. InsertAnother is therefore a private property that starts false, so with the box untouched SaveData is still followed by Close. The one thing a parent can observe is that, with the box ticked, SaveData arrives without a Close after it.

The option must apply only to new entries. Element.Codice is the right value to test, because it stays 0 until a stored record is loaded, and a successful insert does not touch it. Model.Codice is less suitable: Model is the object being edited and it gets replaced. I use the Element test both when drawing the checkbox and again in Save, so a record being updated never sees the option and always reaches Close, whatever InsertAnother holds.

Order matters in the new branch. IsLoading is already false when SaveData is awaited, and the parent's refresh may take a while. If the old text stayed in the fields during that time, a second click on confirm could send the same vaccination again. So I replace Model with an empty object and call StateHasChanged before SaveData, which means a premature submit carries no description and should be stopped by Validate. Handing EditForm a new Model also gives it a fresh edit context, so no validation state carries over. The tick survives because it lives on the component and not on Model.

Take a new entry with the description "Antitetanica", whose insert succeeds. Under the present lines SaveData is awaited, then Close, and the window goes away. With the box ticked, the new lines empty the description, await SaveData and return, leaving the form ready for the next one. With the box clear, the same input still ends in Close. For a loaded record with code 7, insertAnother evaluates to false even if InsertAnother were true, so Close follows as now. If a popup has been raised, the early return comes first and the typed text stays in place for a retry.

On the rendering side, the only free sequence number I rely on before CancelConfirmButtons is 122, and the checkbox needs several. Opening a region at 122 gives it a numbering of its own, so the buttons keep 123 onwards and the option appears just above them. The comments that describe Close as always following a successful save, and the one listing what replaces Model, need to be corrected along with the code.

Tests should pin down four cases: a new entry with the box clear raises SaveData then Close; with it ticked it raises SaveData only and leaves an empty Model with the tick kept; an update always raises Close; a failed save keeps the typed text. One point still has to be checked in the parent page: its SaveData handler should refresh the list without closing or recreating the form itself, otherwise the window would disappear despite the tick.

@@ -4,7 +4,8 @@
  * existing record through GetData, or opens in edit mode for a new one. Model is the object bound
  * to the form, while Element keeps a separate copy of the loaded values so that HandleEdit can
  * restore them on cancel. Save runs Validate and then the API call, and either shows InfoPopUp
- * with PopUpMessage or tells the parent through SaveData and then Close. The previous and next
+ * with PopUpMessage or tells the parent through SaveData and then Close. For a new entry the user
+ * can tick InsertAnother, which skips Close and leaves an empty form open. The previous and next
  * buttons call Navigate, which changes Selected.Codice and reloads through GetData.
  */
 #pragma warning disable 1591
@@ -58,7 +59,8 @@
         /// </summary>
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public List<VaccinazioneRowDTO> OrderedData { get; set; } = new List<VaccinazioneRowDTO>();
         /// <summary>
-        /// Awaited after a save with no popup raised, and always before Close.
+        /// Awaited after a save with no popup raised. Close follows it, except when InsertAnother
+        /// keeps the window open for the next new entry.
         /// </summary>
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public EventCallback SaveData { get; set; } = default;
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public EventCallback Close { get; set; }
@@ -82,8 +84,14 @@
         /// <summary>
         /// Bound to the EditForm, the DxFormLayout and the input fields. GetData replaces it with
         /// the API payload, and OnItemUpdating replaces it with the object CustomUtils returns.
+        /// Save replaces it with an empty object when InsertAnother applies.
         /// </summary>
         protected VaccinazioneDTO Model = new();
+        /// <summary>
+        /// Bound to the checkbox shown for a new entry. While it is true, a successful insert
+        /// empties the form instead of closing the window.
+        /// </summary>
+        private bool InsertAnother { get; set; }
         /// <summary>
         /// Stays "Nuova Vaccinazione" for a new entry. GetData switches it to the edit title.
         /// </summary>
@@ -202,14 +210,29 @@
 
             // Loading ends either way; when a popup was raised above, the window stays open to
             // show it. Otherwise the parent gets SaveData first and only then Close, so any
-            // refresh it does starts before the window goes away.
+            // refresh it does starts before the window goes away. Close is skipped when the user
+            // wants to insert another entry.
             IsLoading = false;
             StateHasChanged();
             if (IsPopUpVisible)
             {
                 return;
             }
+            // Element.Codice is still 0 after an insert, while a loaded record has its own code
+            // and always closes the window.
+            var insertAnother = InsertAnother && Element.Codice is 0;
+            if (insertAnother)
+            {
+                // The form is emptied before SaveData, so the same values cannot be submitted
+                // again while the parent refreshes.
+                Model = new();
+                StateHasChanged();
+            }
             await SaveData.InvokeAsync();
+            if (insertAnother)
+            {
+                return;
+            }
             await Close.InvokeAsync();
         }
 
@@ -484,6 +507,26 @@
                                         }));
                                         layout.CloseComponent();
 
+                                        // Offered only for a new entry. The region has its own
+                                        // sequence numbers, starting again from 0.
+                                        if (IsEditing && Element.Codice is 0)
+                                        {
+                                            layout.OpenRegion(122);
+                                            layout.OpenComponent<DxFormLayoutItem>(0);
+                                            layout.AddComponentParameter(1, "ColSpanMd", 12);
+                                            layout.AddAttribute(2, "ChildContent", (RenderFragment<object>)(context => field =>
+                                            {
+                                                field.OpenComponent<DxCheckBox<bool>>(3);
+                                                field.AddComponentParameter(4, "Checked", InsertAnother);
+                                                field.AddComponentParameter(5, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => { InsertAnother = value; }));
+                                                field.AddComponentParameter(6, "CheckedExpression", (Expression<Func<bool>>)(() => InsertAnother));
+                                                field.AddAttribute(7, "ChildContent", (RenderFragment)(label => label.AddContent(8, "Inserisci un'altra vaccinazione dopo il salvataggio")));
+                                                field.CloseComponent();
+                                            }));
+                                            layout.CloseComponent();
+                                            layout.CloseRegion();
+                                        }
+
                                         layout.OpenComponent<CancelConfirmButtons>(123);
                                         layout.AddComponentParameter(124, "SubmitOnClick", true);
                                         // A null dictionary adds no attribute, so a new entry
